Pressing Enter again on a query that found nothing still reveals the previous/next arrows and tries to step to a next match. Arrows left from an earlier successful search also stay visible after a search with no results. Users should only see navigation when there are matches. Repeating an empty query should simply say nothing was found.

SearchText treats the same text submitted twice as a request to step. Its else branch unconditionally makes PreviousSearch and NextSearch visible and calls GoToNextMatch. It never checks whether the last search found anything, or whether that search is still running. The progress handler reveals the arrows when matchesCount is above 1. When the final page reports matchesCount == 0, it only hides the busy indicator and shows the no-matches toast, so it never hides arrows that are already showing. Typing a new query over an old one keeps IsTextEntered true, so OnPropertyChanged does not hide them either.

Take two queries. "foo" finds 5 matches, so both arrows appear. Then "bar" is typed and submitted and finds 0 matches. Today the arrows stay visible, and tapping them steps through an empty result. That probably produces a misleading "no more matches" toast whenever CurrentMatchIndex + 1 equals 0. Pressing Enter again on "bar" runs the else branch, which reveals the arrows and steps anyway. With the new lines, the finished zero-match search hides both arrows on the dispatcher. A repeated Enter on "bar" shows NoMatchesWereFoundToastMessage again and returns without revealing anything. Repeating "foo" with 5 matches still reveals the arrows and advances one match, as before.

I keep the fix inside this search flow rather than guarding GoToNextMatch and GoToPreviousMatch. The wrong state is the visibility of the arrows, and GoToNextMatch is also the legitimate step path once matches exist.

There is one extra case. The same text can be submitted again while its search is still running. Before the first page reports, searchResult may still belong to the previous query. Until any match arrives, its count is 0, which would wrongly trigger the no-matches toast. The busy indicator stays visible until a match is found or every page has been searched, so I ignore the repeat while it is visible. The SearchText summary comment then has to say that stepping only happens when matches exist. A test should pin down three things: the arrows hide after a zero-match search that follows a successful one, a repeated Enter on a zero-match query leaves them hidden, and a repeated Enter on a query with matches still advances.

@@ -429,7 +429,8 @@
         /// <summary>
         /// Null or empty text is ignored. New text starts a full search. Submitting the same text
         /// again reveals the arrows and advances one match, so repeated Enter presses step through
-        /// the results.
+        /// the results. If that search is still running it is ignored, and if it found nothing the
+        /// no-matches toast is shown again instead.
         /// </summary>
         private void SearchText(string? text)
         {
@@ -442,6 +443,15 @@
                 }
                 else
                 {
+                    // The busy indicator stays up until a match arrives or every page is searched,
+                    // so while it shows there is nothing reliable to step through yet.
+                    if (searchBusyIndicator?.IsVisible == true)
+                        return;
+                    if (searchResult == null || searchResult.TotalMatchesCount == 0)
+                    {
+                        this.pdfViewer?.ShowToast(CalvaRoResources.GetLocalizedString("NoMatchesWereFoundToastMessage"), Microsoft.Maui.Controls.LayoutOptions.End);
+                        return;
+                    }
                     if (ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "PreviousSearch")?.View is View previousSearchView)
                         previousSearchView.IsVisible = true;
                     if (ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "NextSearch")?.View is View nextSearchView)
@@ -526,6 +536,12 @@
                     DispatcherUtils.Dispatch(this.ScrollableToolbar, () =>
                     {
                         HideBusyIndicator();
+                        // Arrows left over from an earlier search with matches would step through
+                        // an empty result, so they are hidden when nothing was found.
+                        if (ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "PreviousSearch")?.View is View previousSearchView)
+                            previousSearchView.IsVisible = false;
+                        if (ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "NextSearch")?.View is View nextSearchView)
+                            nextSearchView.IsVisible = false;
                         this.pdfViewer.ShowToast(CalvaRoResources.GetLocalizedString("NoMatchesWereFoundToastMessage"), Microsoft.Maui.Controls.LayoutOptions.End);
                     });
                 }
